A caller that wants to know about the scan that just finished has to call getLastScanIndex, getLastScanModeIndex, getLastScanIonSource, getLastRetentionTime, getLastNumMasses, getLastTIC and the delta readers one by one. Each is a separate native query. If a scan completes partway through, the caller ends up with an index from one scan and a TIC or retention time from the next, and nothing tells them this happened.

AcquisitionManager should offer one call that returns all of the last-scan values as a set belonging to a single scan. It should optionally include the extracted ion values for a mass range. It should also say whether delta values were available.

Every last-scan reader in AcquisitionManager is a plain pass-through to a native entry point. The comment in getLastScanIndex says so directly: each getLast call queries native state on its own, and nothing here reads them together as one snapshot. The comment on canPerformSwitching adds that each result reflects native state at the moment of the call. That is fine for a single value. But the values are only useful together. An index without its scan mode, ion source and retention time says little, and a TIC without its index can't be attributed to anything.

Scans keep completing while a caller reads. A caller on a polling loop, or one reacting to onScanCompleted, issues several native calls in a row. Nothing stops the engine from finishing another scan between two of them. The result is a mixed record, and the caller has no way to notice.

Here is a concrete case with the present lines. Say forty-one scans are done, so getNumScansDone returns 41 and getLastScanIndex returns 40. The caller reads the index and gets 40. Before it asks for getLastTIC, the engine completes scan 41. The caller now holds index 40 paired with the TIC of scan 41. If the two scans use different scan modes, it may pair that TIC with the wrong mode too. The tests already treat the index and the mass count as belonging together: they compare getLastScanIndex with scans minus one, and getLastNumMasses with 2001 or 2 depending on the mode. That pairing only holds if no scan lands in between.

What I want is one call that returns a value type holding every last-scan field, all taken from the same scan. The native side offers no combined read, and I shouldn't invent one. So consistency has to come from the managed side, built only on calls the file already makes.

The method is a guarded re-read. I read getNumScansDone and getLastScanIndex first, then every other field, then the index and the count again. If both guard values match their first readings, no scan completed while I was reading, and the fields belong together. If either moved, I throw the whole read away and start over. This probably depends on the native engine updating the count and the last-scan fields together when a scan completes. I believe that is so because of how the tests relate the two values, but it is an assumption, and the comments in the new code state the guard honestly.

I use both the count and the index as guards rather than just one. The index alone could in principle come back equal across a run restart. The count alone says nothing about which scan the fields describe. Requiring both to be stable is cheap and strictly safer.

For the example above, the new code reads count 41 and index 40 first. The completion of scan 41 then lands while the other fields are being read. The closing reads return index 41 and count 42. Neither matches, so the loop reads again. The second pass sees 42 and 41 at both ends and returns a snapshot with ScanIndex 41, NumScansDone 42, and the TIC, retention time and mode of scan 41. A caller polling between scans, where nothing completes, gets its snapshot on the first pass. The only cost then is two extra native calls.

The loop needs a limit. If scans complete faster than a full read takes, it could spin forever. I cap it at a small constant and then throw InvalidOperationException, which is already available through the System import. A stale or mixed result returned silently would defeat the whole point. Throwing makes the rare failure visible. Five attempts is generous, since a single read is a dozen native calls.

Delta data needs care. canCalculateDeltaData exists because delta values are not always available. The snapshot reads that flag inside the guarded pass and stores it as HasDeltaData. It only calls getLastDeltaIC, and getLastDeltaXIC, when the flag is true. Otherwise it leaves those fields as NaN, so a caller can't mistake an unavailable value for a real zero.

The extracted ion values need a mass range. So I add a second overload of getLastScan that takes startMass and endMass and fills XIC and, when delta data is available, DeltaXIC. The overload without arguments leaves both NaN and sets HasMassRange to false. I considered taking an array of ranges. One range matches the existing getLastXIC signature, and that shape is enough for now.

I also include NumScansDone in the snapshot. This lets a caller tell that no scan has completed yet (a count of 0) without another unguarded call. Whatever native reports for the other fields in that case is passed through unchanged, as the single readers already do.

The value type goes into AcquisitionManager next to the two enums, so callers name it AcquisitionManager.ScanSnapshot the same way they name AcquisitionManager.AcquisitionState. Its properties have public getters and internal setters, so only this assembly fills them. The file keeps its member-per-separator layout and its spacing style throughout.

Several comments become false and must change. The header says AcquisitionManager is a set of pass-through calls. The canPerformSwitching comment says every static member forwards straight to native. The getLastScanIndex comment says nothing reads the values together. I rewrite each one to mention the new combined read. Short notes on getNumScansDone and getLastDeltaIC explain their role as a guard and as a conditional read. No existing method changes its signature, its return value or its cast, so every current caller compiles and behaves exactly as before.

A test should pin down a few things. With no scans done, the snapshot reports NumScansDone 0. During a run, ScanIndex equals NumScansDone minus one, and NumMasses matches the mode, using the same 2001 or 2 relation the tests already use. HasDeltaData matches canCalculateDeltaData, and DeltaIC is NaN when that is false. The overload without arguments leaves XIC NaN. The range overload returns the same XIC as getLastXIC for the same range once acquisition is idle. Reading repeatedly while scans complete should never throw in practice, and should never return an index paired with another scan's mode.

@@ -6,7 +6,10 @@
  * native listener. AcquisitionManager is a set of static pass-through calls into
  * Module1.NativeMethods that start, pause, resume, extend and stop a run and read scan results,
  * turning integers into ErrorCode, AcquisitionState or AcquisitionScanMode by plain casts. The
- * only managed state is the listener's native pointer and its delegates.
+ * one exception is getLastScan, which reads all last-scan values as one ScanSnapshot and repeats
+ * the read until the scan count and last scan index agree before and after it, so the fields
+ * belong to a single scan. The only managed state is the listener's native pointer and its
+ * delegates.
  */
 namespace DorraRia {
 	using System ;
@@ -125,10 +128,80 @@
 	    ASM_CMS_Range = 2,
 	  } ;
 	  // ------------------------------
+	  /// <summary>
+	  /// The values of one completed scan, read together by getLastScan. All fields come from the
+	  /// same scan: the read is repeated until the scan count and last scan index are unchanged
+	  /// from its start to its end. Delta fields are NaN when HasDeltaData is false, and the
+	  /// extracted ion fields are NaN when HasMassRange is false.
+	  /// </summary>
+	  public struct ScanSnapshot
+	  {
+	    /// <summary>
+	    /// Scans done at the time of the read; 0 means no scan has completed yet and the other
+	    /// fields carry whatever native reports for that case.
+	    /// </summary>
+	    public int NumScansDone { get ; internal set ; }
+	    /// <summary>
+	    /// Index of the scan the snapshot describes, as getLastScanIndex reports it.
+	    /// </summary>
+	    public int ScanIndex { get ; internal set ; }
+	    /// <summary>
+	    /// Scan mode index of that scan, as getLastScanModeIndex reports it.
+	    /// </summary>
+	    public int ScanModeIndex { get ; internal set ; }
+	    /// <summary>
+	    /// Ion source of that scan, as getLastScanIonSource reports it.
+	    /// </summary>
+	    public int IonSource { get ; internal set ; }
+	    /// <summary>
+	    /// Retention time of that scan, as getLastRetentionTime reports it.
+	    /// </summary>
+	    public double RetentionTime { get ; internal set ; }
+	    /// <summary>
+	    /// Number of masses in that scan, as getLastNumMasses reports it.
+	    /// </summary>
+	    public int NumMasses { get ; internal set ; }
+	    /// <summary>
+	    /// Total ion current of that scan, as getLastTIC reports it.
+	    /// </summary>
+	    public double TIC { get ; internal set ; }
+	    /// <summary>
+	    /// Whether canCalculateDeltaData was true during the read; the delta fields are only
+	    /// read when it is.
+	    /// </summary>
+	    public bool HasDeltaData { get ; internal set ; }
+	    /// <summary>
+	    /// Delta ion current of that scan, or NaN when HasDeltaData is false.
+	    /// </summary>
+	    public double DeltaIC { get ; internal set ; }
+	    /// <summary>
+	    /// Whether a mass range was passed; the extracted ion fields are only read when it was.
+	    /// </summary>
+	    public bool HasMassRange { get ; internal set ; }
+	    /// <summary>
+	    /// Lower bound of the mass range passed, or NaN without a range.
+	    /// </summary>
+	    public double StartMass { get ; internal set ; }
+	    /// <summary>
+	    /// Upper bound of the mass range passed, or NaN without a range.
+	    /// </summary>
+	    public double EndMass { get ; internal set ; }
+	    /// <summary>
+	    /// Extracted ion current over the mass range, or NaN without a range.
+	    /// </summary>
+	    public double XIC { get ; internal set ; }
+	    /// <summary>
+	    /// Delta extracted ion current over the mass range, or NaN without a range or without
+	    /// delta data.
+	    /// </summary>
+	    public double DeltaXIC { get ; internal set ; }
+	  }
+	  // ------------------------------
 	  public static bool canPerformSwitching () {
-	    // Every static member of this class forwards straight to the native AcquisitionManager
-	    // entry point of the same name and keeps no managed state, so each result reflects native
-	    // state at the moment of the call.
+	    // Every static member of this class except getLastScan forwards straight to the native
+	    // AcquisitionManager entry point of the same name and keeps no managed state, so each
+	    // result reflects native state at the moment of the call. getLastScan combines several of
+	    // those calls and repeats them until they describe the same scan.
 	    return Module1.NativeMethods.AcquisitionManager_canPerformSwitching();
 	  }
 	  // ------------------------------
@@ -235,12 +308,15 @@
 	  }
 	  // ------------------------------
 	  public static int getNumScansDone () {
+	    // getLastScan reads this count, together with the last scan index, before and after its
+	    // other reads to tell whether a scan completed in between.
 	    return Module1.NativeMethods.AcquisitionManager_getNumScansDone();
 	  }
 	  // ------------------------------
 	  public static int getLastScanIndex () {
-	    // Each getLast call queries native state on its own; nothing here reads them together as
-	    // one snapshot.
+	    // Each getLast call queries native state on its own, so two of them may describe
+	    // different scans if one completes in between; getLastScan reads them together as one
+	    // snapshot of a single scan.
 	    return Module1.NativeMethods.AcquisitionManager_getLastScanIndex();
 	  }
 	  // ------------------------------
@@ -268,11 +344,26 @@
 	  { return Module1.NativeMethods.AcquisitionManager_getLastXIC(startMass, endMass) ; }
 	  // ------------------------------
 	  public static double getLastDeltaIC () {
+	    // getLastScan only reads this, and getLastDeltaXIC, when canCalculateDeltaData is true.
 	    return Module1.NativeMethods.AcquisitionManager_getLastDeltaIC();
 	  }
 	  // ------------------------------
 	  public static double getLastDeltaXIC (double startMass, double endMass)
 	  { return Module1.NativeMethods.AcquisitionManager_getLastDeltaXIC( startMass, endMass) ; }
+	  // ------------------------------
+	  public static ScanSnapshot getLastScan ()
+	  {
+	    // Reads every last-scan value as one snapshot of a single scan, without extracted ion
+	    // values; throws InvalidOperationException if scans keep completing during every read.
+	    return readLastScan (false, double.NaN, double.NaN) ;
+	  }
+	  // ------------------------------
+	  public static ScanSnapshot getLastScan (double startMass, double endMass)
+	  {
+	    // Same as getLastScan (), and also reads the extracted ion values over the given mass
+	    // range from the same scan.
+	    return readLastScan (true, startMass, endMass) ;
+	  }
 	  // ------------------------------
 	  public static double getLastAnalogOutput (int line, bool returnProcessed)
 	  { return Module1.NativeMethods.AcquisitionManager_getLastAnalogOutput(line, returnProcessed) ; }
@@ -296,6 +387,43 @@
 	    // Returns the native count unchanged; no managed queue sits between it and the caller.
 	    return Module1.NativeMethods.AcquisitionManager_getNumPendingScanCompletedNotifications();
 	  }
+	  // ------------------------------
+	  private const int MaxSnapshotAttempts = 5 ;
+	  // ------------------------------
+	  private static ScanSnapshot readLastScan (bool withMassRange, double startMass, double endMass)
+	  {
+	    // The scan count and last scan index are read before and after the other values. If
+	    // either moved, a scan completed during the read and the values may mix two scans, so
+	    // the whole read is repeated, up to MaxSnapshotAttempts times.
+	    for (int attempt = 0 ; attempt < MaxSnapshotAttempts ; attempt++)
+	    {
+	      int doneBefore = Module1.NativeMethods.AcquisitionManager_getNumScansDone() ;
+	      int indexBefore = Module1.NativeMethods.AcquisitionManager_getLastScanIndex() ;
+	      ScanSnapshot scan = new ScanSnapshot () ;
+	      scan.NumScansDone = doneBefore ;
+	      scan.ScanIndex = indexBefore ;
+	      scan.ScanModeIndex = Module1.NativeMethods.AcquisitionManager_getLastScanModeIndex() ;
+	      scan.IonSource = Module1.NativeMethods.AcquisitionManager_getLastScanIonSource() ;
+	      scan.RetentionTime = Module1.NativeMethods.AcquisitionManager_getLastRetentionTime() ;
+	      scan.NumMasses = Module1.NativeMethods.AcquisitionManager_getLastNumMasses() ;
+	      scan.TIC = Module1.NativeMethods.AcquisitionManager_getLastTIC() ;
+	      scan.HasDeltaData = Module1.NativeMethods.AcquisitionManager_canCalculateDeltaData() ;
+	      scan.DeltaIC = scan.HasDeltaData ? Module1.NativeMethods.AcquisitionManager_getLastDeltaIC() : double.NaN ;
+	      scan.HasMassRange = withMassRange ;
+	      scan.StartMass = startMass ;
+	      scan.EndMass = endMass ;
+	      scan.XIC = withMassRange ? Module1.NativeMethods.AcquisitionManager_getLastXIC(startMass, endMass) : double.NaN ;
+	      scan.DeltaXIC = (withMassRange && scan.HasDeltaData)
+	        ? Module1.NativeMethods.AcquisitionManager_getLastDeltaXIC(startMass, endMass) : double.NaN ;
+	      int indexAfter = Module1.NativeMethods.AcquisitionManager_getLastScanIndex() ;
+	      int doneAfter = Module1.NativeMethods.AcquisitionManager_getNumScansDone() ;
+	      if (indexAfter == indexBefore && doneAfter == doneBefore)
+	      {
+	        return scan ;
+	      }
+	    }
+	    throw new InvalidOperationException ("Scans kept completing during every read; no consistent snapshot of the last scan could be taken.") ;
+	  }
 	}
 
 }
